Joining two cable tray sections can pick the wrong ends. The second section is moved by the first pair of opposite-facing connectors that turns up, so it can jump to the far end of the first section instead of closing the small gap beside it. Connectors of the second section that are already in use are also accepted, and picking one section twice tries to join it to itself. The join should happen at the nearest suitable free ends of two different sections. When there are none, the usual warning should appear and the model should stay unchanged.

The command has two steps that both choose connectors. MoveElementR1 picks a pair to decide how far the second element travels, and Execute then looks for a pair whose origins coincide and calls ConnectTo on it. Both steps take the first pair that passes their test, in whatever order the connectors are enumerated. Neither step asks which pair the user most likely means, and neither looks at the state of the connector on the second element.

The ordering matters most in the move. The test there compares the Z axis of one connector with the negated Z axis of the other, which only says that the two axes are opposite. For two straight sections lying in one line this holds twice: once for the two ends next to each other, and once for the two outer ends, which point away from each other. Whichever is met first wins, because the method returns right after the move.

Numbers make it plain. Say the first section has connectors at (0,0,0) facing minus X and at (10,0,0) facing plus X, and the second has them at (12,0,0) facing minus X and at (22,0,0) facing plus X. All four are free and enumerated in that order. The present loop starts with the connector at 0, rejects the one at 12 because both face minus X, and accepts the one at 22. The offset is (-22,0,0), so the second section ends up from -10 to 0, on the far side of the first.

The user picked two sections with a gap of 2 between them and would expect the gap to close. With distance as the criterion, the two opposite-facing pairs are 22 and 2 apart, and the second one is chosen. The offset becomes (-2,0,0), the second section occupies 10 to 20, and the join is made at (10,0,0). The enumeration order no longer decides the outcome when the distances differ.

The second weakness is the one-sided check for a free connector. Both the move and the join read IsConnected on connector0 only. Suppose the first section is occupied at 0 and free at 10, while the second is occupied at 12 and free at 22. Today the pair at 10 and 12 is accepted, the second section is shifted by -2, and ConnectTo is called with a connector that already belongs to another joint. What Revit does with that call I would have to check, but it is never a join the command should attempt.

With both sides checked, the connector at 12 is skipped, and the one at 22 does not match because it faces plus X just like the free end at 10. No facing pair remains, so nothing moves. The join step finds no coinciding free pair either, status stays false, the transaction is rolled back and the command's usual warning is shown. That is a truthful answer for sections whose adjoining end is taken.

The same selection logic explains what happens when one section is picked twice. Both connector lists then describe the same element, so the two ends of a straight section count as a facing pair, and in the join loop a free connector coincides with itself. The present code would ask it to connect to itself. Requiring that the two connectors have different owners rules this out in both steps, and the command finishes with the warning like any other selection that cannot be joined.

I want one place that knows what a usable pair is, since the move and the join have to agree on it. A private helper, FindClosestPair, walks both lists, skips occupied connectors and connectors of the same owner, applies a condition supplied by the caller, and keeps the pair with the smallest distance between origins. The move passes the opposite-axis condition; the join passes the coinciding-origin condition. Each caller keeps its own geometric rule, and the shared rules cannot drift apart.

A smaller fix would be to add a check on connector1 in the two existing conditions. That would deal with the occupied ends, but the second section would still jump to the far end in the first example, where all four connectors are free. Sorting the lists beforehand would not help either, because the quantity that matters belongs to a pair and not to a single connector.

Another option is to have MoveElementR1 return its pair and let Execute connect exactly that. I decide against it because the join does not require facing axes today: two ends that already touch at an angle are offered to ConnectTo without any move. Tying the join to the moved pair would drop that case. Searching again by coinciding origins keeps it, and after a normal move the chosen ends coincide, so the search finds them.

The distance comparison is strict, so when two pairs are equally far apart the first one met is kept, which matches the order used at present. A facing pair that already coincides has distance zero and gives a zero offset, so sections that already touch properly stay where they are instead of being pulled to another end. The tolerances also stay: 1E-9 for the axes and the default one for the origins.

Connection state has to be read at the moment of searching, not when the lists are built. A piece lying between the two sections can be deleted before the move, and that deletion is what frees the ends on both sides. Filtering occupied connectors up front would depend on when the lazy lists are evaluated, so I keep the check inside the helper and say so beside the lists. The present code already relies on IsConnected of connector0 at this point; relying on connector1 in the same way is probably just as safe, but a run in Revit should confirm it.

The zero translation called ident returns each axis unchanged, and its only purpose is the axis comparison that now becomes a condition for the helper. I compare the BasisZ values directly, which gives the same result. The introductory comment also has to mention free connectors and the closest pair, and MoveElementR1 gains a summary, because its choice of pair is now the part a reader needs to understand.

A test needs a Revit document, so these are model checks. The first example should end with the second section starting at 10, and with the picks reversed the gap should close at 12, where the other section is the one that moves. The occupied-end example should leave the model unchanged and show the warning, and so should picking one section twice. Two free ends touching at an angle should still reach ConnectTo, and a removed piece between two sections should still lead to a join across the gap it leaves.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick two cable tray sections or fittings and joins them at one pair of matching
  * connectors, as a single undo step. Execute collects each element's non-utility connectors and
- * passes them to MoveElementR1, which moves the second element into line with the first. It then
- * looks for a pair of connectors whose origins coincide. If it joins a pair, SetName copies the
+ * passes them to MoveElementR1, which moves the second element up to the first at their closest
+ * facing ends. It then looks for a pair of connectors whose origins coincide. Both steps use only
+ * free connectors of two different elements. If it joins a pair, SetName copies the
  * line name across and the work is kept; if not, everything, including the move, is rolled back
  * and a warning is shown.
  */
@@ -54,7 +55,8 @@
                         var e1 = docs.Doc.GetElement(s1);
 
                         // Utility connectors are left out, so only connectors that can form a
-                        // physical join are considered.
+                        // physical join are considered. Occupied connectors are skipped later, in
+                        // FindClosestPair, because deleting a piece between the sections frees some.
                         var cns0 = Util.GetConnectors(e0).Where(e => !e.Utility);
                         var cns1 = Util.GetConnectors(e1).Where(e => !e.Utility);
 
@@ -71,26 +73,14 @@
                                 //Перемещение элемента для облегчения соединения.
                                 MoveElementR1(docs, cns0, cns1);
 
-                                // At most one connection is made: once connector0 is joined,
-                                // IsConnected turns true, so the inner loop skips the remaining
-                                // candidates, and the outer loop stops on status.
-                                for (var i = 0; cns0.Count() > i; i++)
+                                // At most one connection is made. Origins must coincide within the
+                                // default tolerance, which is why the alignment move runs first.
+                                var pair = FindClosestPair(cns0, cns1,
+                                    (c0, c1) => c0.Origin.IsAlmostEqualTo(c1.Origin));
+                                if (pair != null)
                                 {
-                                    if (status)
-                                        break;
-                                    var connector0 = cns0.ElementAt(i);
-                                    for (var u = 0; cns1.Count() > u; u++)
-                                    {
-                                        var connector1 = cns1.ElementAt(u);
-
-                                        // Origins must coincide within the default tolerance,
-                                        // which is why the alignment move runs first.
-                                        if (connector0.Origin.IsAlmostEqualTo(connector1.Origin) && !connector0.IsConnected)
-                                        {
-                                            connector0.ConnectTo(connector1);
-                                            status = true;
-                                        }
-                                    }
+                                    pair.Item1.ConnectTo(pair.Item2);
+                                    status = true;
                                 }
                                 if (status)
                                 {
@@ -137,10 +127,12 @@
             e1.get_Parameter(M_ParameterSet.LineName.Guid)?.Set(name);
         }
 
+        /// <summary>
+        /// Moves the second element so that the closest pair of free connectors facing each other
+        /// coincides. If there is no such pair, the second element stays where it is.
+        /// </summary>
         private void MoveElementR1(CachedDocs.Documents docs, IEnumerable<Connector> cns0, IEnumerable<Connector> cns1)
         {
-            // A zero translation, so OfVector returns each BasisZ unchanged.
-            var ident = Transform.CreateTranslation(XYZ.Zero);
             var elements0 = new List<Element>();
             var elements1 = new List<Element>();
 
@@ -161,28 +153,46 @@
                 }
             }
 
-            // The anchor is an unconnected connector on the first element; the first connector on
-            // the second element whose Z axis points exactly opposite, that is, facing it, decides
-            // the move.
+            // Opposite Z axes also match the two outer ends of sections lying in one line, so the
+            // closest pair is taken: it is the one across the gap between the sections.
+            var pair = FindClosestPair(cns0, cns1, (c0, c1) =>
+                c0.CoordinateSystem.BasisZ.IsAlmostEqualTo(c1.CoordinateSystem.BasisZ.Negate(), 1E-9));
+            if (pair == null) return;
+
+            // Moves the whole second element by the offset between the origins.
+            // For example, connectors at (10,0,0) on the first element and (12,0,0) on the second
+            // give (-2,0,0), so the second connector lands on the first.
+            ElementTransformUtils.MoveElement(docs.Doc, pair.Item2.Owner.Id, pair.Item1.Origin - pair.Item2.Origin);
+        }
+
+        /// <summary>
+        /// Returns the matching pair of connectors, one from each list, whose origins are closest,
+        /// or null if there is none. Connectors already in use and pairs on one and the same
+        /// element are skipped. Of equally distant pairs the first one is kept.
+        /// </summary>
+        private static Tuple<Connector, Connector> FindClosestPair(IEnumerable<Connector> cns0, IEnumerable<Connector> cns1,
+            Func<Connector, Connector, bool> match)
+        {
+            Tuple<Connector, Connector> closest = null;
+            var minDistance = double.MaxValue;
+
             foreach (var connector0 in cns0)
             {
-                if (!connector0.IsConnected)
+                if (connector0.IsConnected) continue;
+                foreach (var connector1 in cns1)
                 {
-                    var norm0 = ident.OfVector(connector0.CoordinateSystem.BasisZ);
-                    foreach (var connector1 in cns1)
+                    if (connector1.IsConnected || connector0.Owner.Id == connector1.Owner.Id) continue;
+                    if (!match(connector0, connector1)) continue;
+
+                    var distance = connector0.Origin.DistanceTo(connector1.Origin);
+                    if (distance < minDistance)
                     {
-                        var norm1 = ident.OfVector(connector1.CoordinateSystem.BasisZ);
-                        if (norm0.IsAlmostEqualTo(norm1.Negate(), 1E-9))
-                        {
-                            // Moves the whole second element by the offset between the origins.
-                            // For example, connector0 at (10,0,0) and connector1 at (12,0,0) give
-                            // (-2,0,0), so connector1 lands on connector0.
-                            ElementTransformUtils.MoveElement(docs.Doc, connector1.Owner.Id, connector0.Origin - connector1.Origin);
-                            return;
-                        }
+                        minDistance = distance;
+                        closest = Tuple.Create(connector0, connector1);
                     }
                 }
             }
+            return closest;
         }
     }
 }
